ColorFilter and ChooseFilter have only one answer for a row that lacks a field they filter on: the filter does not pass. One AND filter on an absent field rejects the row, and an OR set whose fields are all absent does the same, so a filter set cannot be reused over rows that carry different fields.

Callers should be able to opt in, on either class, to having such filters left out of the check, as if they had never been added. If that leaves nothing to test, the row passes. It must be off by default, with today's results unchanged.

CheckFilters in both classes receives a dictionary of field key to value and asks each filter for its key through GetFieldKey. What happens when that key is absent is fixed in the loops. In the AND loop an absent key sets res2 to false and stops; in the OR loop it merely skips the filter, and res keeps the value it started with.

That starting value is what makes the OR side strict too. res begins as true only when OrList.Count is 0, so a set with filters in it begins as false and needs one filter to pass. If every OR filter points at a field the row does not have, nothing can turn res to true, and the method returns false whatever the AND filters say.

For a fixed grid this is a sensible default, because a condition that cannot be tested has not been met. It becomes awkward once the same filter set meets rows with a different shape. The caller then has to prune the lists per row or invent values for absent fields, and an invented value is worse, since the filter would judge it as though it were real data.

The schedule grid gives a concrete case. It builds a ChooseFilter whose AndList holds NumFIlter entries on "Status" with GridFilterType.NOT_EQUALLY, one of them for 15. Take a row dictionary that holds "item_ecd_date" but no "Status". Under the present lines the first AND filter finds no key, res2 becomes false, res is true because the OR set is empty, and the result is false. The row is rejected although nobody knows its status.

I want a switch on each filter object, a boolean called IgnoreMissingFields that defaults to false. With it on, the same row skips every "Status" filter, the AND set has no objection left, and CheckFilters returns true. With it off, the row still gets false. An auto-property starts at false, so code that builds these objects today keeps its results without touching anything.

The OR side needs more care than a skip. Suppose the OR set holds one DateFilter on "item_ecd_date", the AND set holds one "Status" filter that passes, and the row has only "Status". Today the OR loop skips the date filter, res stays false and the answer is false. If I relaxed only the AND loop, the switch would do nothing here, which contradicts the idea that an ignored filter behaves as though it had not been added. An OR set left without applicable filters has to count as empty, and an empty OR set passes.

So the OR result starts as true and is overwritten by each filter that takes part. In the loop, a filter that is absent and ignored is passed over without touching the result; any other filter sets it to found && f.CheckFilter(value), and the loop stops on the first success. With an empty set the initial true survives. With only ignored filters it survives as well. With one failing filter and one ignored filter the result is false in either order, which is right, since a condition that could be tested was not met.

With the switch off, that loop agrees with the old one. An absent OR filter writes false, a present one writes its own answer, and the first true ends the loop, so a non-empty set is true exactly when some filter passes. The AND loop agrees too: found is false for an absent key, which marks the set as failed and breaks, just as a failing CheckFilter does.

I considered patching the loops where they stand. The two method bodies do the same work, and the comment on ChooseFilter's version says it follows the same rules as ColorFilter.CheckFilters. Adding the switch twice would mean two copies of the subtler OR handling that must not drift apart. I prefer one internal static helper, FilterSetRules.Check, which takes the two lists, the dictionary and the flag. Each CheckFilters becomes a single call, and the promise in that comment holds by construction.

A parameter on CheckFilters is the other obvious route. Both classes implement IFilterItem, and code holding that type probably calls CheckFilters with just the dictionary, so a parameter would be out of reach unless the interface changed as well. Whether absent fields matter is also a trait of the filter set rather than of each call, so a property suits it better. I leave the ColorFilter constructor alone for the same reason: new ColorFilter("#FFE02525") reads as it does now, and an object initializer can set the switch.

A key that is present with a null value is not a missing field. TryGetValue reports it as found, and the filter receives the null exactly as it does through the indexer today. I keep that distinction because the dictionary says the row has the field, and the filter should decide what an empty value means. The lookup also brings GetFieldKey down to one call per filter visited, which should not matter to anyone.

I also keep running the AND loop after the OR set has failed, although returning early would be tempting. The present code does run it, so a filter that throws on an odd value throws today in that situation, and I do not want this option to alter that quietly. The final result is the plain conjunction of the two sets, which is what the old closing lines compute in a more roundabout way.

One consequence deserves to be clear. With the switch on, a ColorFilter whose fields are all absent passes, so a caller that paints passing rows would paint that row. This follows from treating ignored filters as never added, and it is a good reason to keep the switch opt-in. I also have to check whether anything stores these objects by walking their properties, because it would then meet one more boolean. The comments that state the missing-key rule without condition need the new exception as well.

Tests should pin the default first: an absent AND field gives false, an OR set with only absent fields gives false, and an absent OR field beside a passing one gives true. With the switch on, the first two become true, an absent OR field beside a failing one gives false in both orders, and an absent AND field beside a failing one still gives false. A null value under a present key should reach the filter in both modes. Running the same table against ColorFilter and ChooseFilter guards their agreement.

@@ -3,13 +3,51 @@
  * ColorFilter also carries a color string for the rows that pass, and ChooseFilter applies the
  * same rules without one. Callers add filters with AddFilter, then pass a dictionary of field key
  * to value to CheckFilters. CheckFilters looks up each filter's value by its GetFieldKey and hands
- * it to that filter's CheckFilter. GetList returns both sets as one list, OR filters first.
+ * it to that filter's CheckFilter. A filter whose field is missing from the dictionary does not
+ * pass, unless IgnoreMissingFields is set, which leaves it out of the check. Both classes share
+ * these rules through FilterSetRules. GetList returns both sets as one list, OR filters first.
  */
 using System.Collections.Generic;
 using System.Windows;
 
 namespace IxroVio.Data
 {
+    internal static class FilterSetRules
+    {
+        /// <summary>
+        /// True only when both sets pass: any filter of a non-empty OR set, and every AND filter.
+        /// A filter whose field is missing from keys does not pass; with ignoreMissing it is
+        /// treated as if it had never been added to its set.
+        /// </summary>
+        public static bool Check(List<IGVFilter> orList, List<IGVFilter> andList,
+            Dictionary<string, object> keys, bool ignoreMissing)
+        {
+            // Stays true when no OR filter takes part, so a fully ignored set counts as empty.
+            var orPassed = true;
+            foreach (var f in orList)
+            {
+                object value;
+                var found = keys.TryGetValue(f.GetFieldKey(), out value);
+                if (!found && ignoreMissing) continue;
+                orPassed = found && f.CheckFilter(value);
+                if (orPassed) break;
+            }
+            var andPassed = true;
+            foreach (var f in andList)
+            {
+                object value;
+                var found = keys.TryGetValue(f.GetFieldKey(), out value);
+                if (!found && ignoreMissing) continue;
+                if (!found || !f.CheckFilter(value))
+                {
+                    andPassed = false;
+                    break;
+                }
+            }
+            return orPassed && andPassed;
+        }
+    }
+
     public class ColorFilter : IFilterItem
     {
         /// <summary>
@@ -22,6 +60,11 @@
         }
 
         public string color { get; set; }
+        /// <summary>
+        /// When true, filters whose field is missing from the checked row are left out of the
+        /// check; if none remain, the row passes. False by default.
+        /// </summary>
+        public bool IgnoreMissingFields { get; set; }
         public List<IGVFilter> AndList = new List<IGVFilter>();
         public List<IGVFilter> OrList = new List<IGVFilter>();
         /// <summary>
@@ -45,38 +88,12 @@
         /// <summary>
         /// True only when both sets pass. The OR set passes if it is empty or if any of its filters
         /// passes; the AND set passes only if every filter passes. Example: an empty OR set with
-        /// one failing AND filter gives false. An OR set whose keys are all missing from keys gives
-        /// false whatever the AND set says.
+        /// one failing AND filter gives false. Unless IgnoreMissingFields is set, an OR set whose
+        /// keys are all missing from keys gives false whatever the AND set says.
         /// </summary>
         public bool CheckFilters(Dictionary<string, object> keys)
         {
-            var res = OrList.Count == 0 ? true : false;
-            var res2 = true;
-            foreach (var f in OrList)
-            {
-                if (keys.ContainsKey(f.GetFieldKey()))
-                    if (f.CheckFilter(keys[f.GetFieldKey()]))
-                    {
-                        res = true;
-                        break;
-                    }
-            }
-            // A key missing from keys counts as a failed AND filter, while in the OR loop a
-            // missing key just skips that filter.
-            foreach (var f in AndList)
-                if (!keys.ContainsKey(f.GetFieldKey()))
-                {
-                    res2 = false;
-                    break;
-                }
-                else if (!f.CheckFilter(keys[f.GetFieldKey()]))
-                {
-                    res2 = false;
-                    break;
-                }
-            // With the next line this returns res && res2.
-            if (res && !res2) return res2;
-            return res;
+            return FilterSetRules.Check(OrList, AndList, keys, IgnoreMissingFields);
         }
 
         public List<IGVFilter> GetList()
@@ -96,6 +113,10 @@
 
     public class ChooseFilter : IFilterItem
     {
+        /// <summary>
+        /// Same meaning as ColorFilter.IgnoreMissingFields; false by default.
+        /// </summary>
+        public bool IgnoreMissingFields { get; set; }
         public List<IGVFilter> AndList = new List<IGVFilter>();
         public List<IGVFilter> OrList = new List<IGVFilter>();
 
@@ -129,34 +150,11 @@
 
         /// <summary>
         /// Same rules as ColorFilter.CheckFilters: OR set empty or any passing, and every AND
-        /// filter passing.
+        /// filter passing, with missing fields handled according to IgnoreMissingFields.
         /// </summary>
         public bool CheckFilters(Dictionary<string, object> keys)
         {
-            var res = OrList.Count == 0 ? true : false;
-            var res2 = true;
-            foreach (var f in OrList)
-            {
-                if (keys.ContainsKey(f.GetFieldKey()))
-                    if (f.CheckFilter(keys[f.GetFieldKey()]))
-                    {
-                        res = true;
-                        break;
-                    }
-            }
-            foreach (var f in AndList)
-                if (!keys.ContainsKey(f.GetFieldKey()))
-                {
-                    res2 = false;
-                    break;
-                }
-                else if (!f.CheckFilter(keys[f.GetFieldKey()]))
-                {
-                    res2 = false;
-                    break;
-                }
-            if (res && !res2) return res2;
-            return res;
+            return FilterSetRules.Check(OrList, AndList, keys, IgnoreMissingFields);
         }
     }
 }
